The land pen gives players nothing at its corners to line up against, so setting two pens edge to edge, or running other fencing from a corner, has to be judged by eye. Its four ground-level corners should act as snapping positions during building, with the pen's look, size and collision unchanged.

For each side, the build code places a pole at the front and back corner through Member, then adds the side fence and a front segment. These calls supply poles and fencing, but nothing there marks a corner as a place the build tool can align to. Any snapping the pen has today probably comes from the cloned gate, whose own points would sit around the gate and not at the outer corners three units or so away.

The corner loop already computes the positions I need, so the marker belongs next to the pole. The game recognises snap positions as direct children of a piece tagged "snappoint", so an empty child with that tag is enough, and it needs no change to how placement works. I use the foot of the pole, not its centre, because neighbouring pieces usually offer points at their base and pens should meet level. I leave the top of the pole out: a bottom-to-top match could lift one pen onto another.

Take cx = 0, cz = 0, bottom = 0, halfX = 3 and depth = 8. Today the right-hand corners get only poles, centred at height / 2. With the change they also get points at (3, 0, 0) and (3, 0, 8), and the left side gets (-3, 0, 0) and (-3, 0, 8). A second pen matched on those points stands exactly 6 units across. If the gate mesh is off centre, say cx = 0.5 and bottom = -1, the front left point lands at (-2.5, -1, 0), still directly under its pole, because both use the same expression.

The new children have no mesh or collider, so appearance and collision stay as they are. The gate's inherited points, if any, are left alone. Assigning a tag that the game does not define throws in Unity, so the tag name has to be checked in a running game. A test should pin four added points with that tag, parented directly to the root, at the four corners and at the bottom height; by hand, two pens should be snapped side by side and back to back.

@@ -166,13 +166,14 @@
                 piece.m_category = Piece.PieceCategory.Furniture;
                 piece.m_craftingStation = scene.GetPrefab("piece_workbench")?.GetComponent<CraftingStation>();
                 root.GetComponent<Door>().m_name = piece.m_name;
-                // For each side this adds corner poles at the front and back, a side fence along
-                // z, and a front segment beside the gate.
+                // For each side this adds corner poles at the front and back, each with a snap
+                // point at its foot, a side fence along z, and a front segment beside the gate.
                 foreach (float sx in new[] { -1f, 1f })
                 {
                     foreach (float sz in new[] { cz, cz + depth })
                     {
                         Member(root.transform, pole, new Vector3(cx + sx * halfX, bottom + height / 2f, sz), Vector3.up, height, .16f);
+                        SnapPoint(root.transform, new Vector3(cx + sx * halfX, bottom, sz));
                     }
                     Fence(root.transform, beam, new Vector3(cx + sx * halfX, bottom + height / 2f, cz + depth / 2f), depth, height, true);
                     Fence(root.transform, beam, new Vector3(cx + sx * (opening + post / 2f), bottom + height / 2f, cz), post, height, false);
@@ -260,6 +261,18 @@
             collision.transform.localPosition = center;
             collision.AddComponent<BoxCollider>().size = alongZ ? new Vector3(.14f, height, length) : new Vector3(length, height, .14f);
         }
+        /// <summary>
+        /// Adds an empty child that the build tool can align with the snap points of other pieces.
+        /// </summary>
+        private static void SnapPoint(Transform parent, Vector3 position)
+        {
+            GameObject point = new GameObject("Shepherd pen snap point");
+            // The game finds snap points by this tag among the direct children of a piece, so the
+            // parent has to be the piece root.
+            point.tag = "snappoint";
+            point.transform.SetParent(parent, false);
+            point.transform.localPosition = position;
+        }
         private static void ApplyRecipe()
         {
             if (prefab == null || ObjectDB.instance == null)
